The squared length of a vector leaves out its height. A vector that points straight up measures zero, and any sloped one measures too short, while the dot product does count all three components. Anything that divides by the squared length therefore goes wrong once Z differs. Please make it count X, Y and Z; callers with a non-zero Z will see a larger value. The type should also offer true length, unit direction, the parts of a vector along and across an axis, the angle between two vectors, negation, division by a number, and scaling with the number written first. Vectors without a direction must never yield NaN in these.

The type has X, Y and Z, and DotProduct sums all three products, but LengthSquared is only X * X + Y * Y. The two members sit next to each other and disagree about how many dimensions the vector has. In ordinary vector algebra the squared length is the dot product of a vector with itself, and here that holds only when Z is zero.

The simplest case that shows it is a vertical vector. The display location code builds new Vector3{Z=0.5}; LengthSquared gives 0 for it today, although the vector clearly has an extent. With Z counted it gives 0.25. For (1, 2, 2) the present expression gives 5, while DotProduct of the vector with itself gives 9. With the third term both give 9, and the length is exactly 3.

The error spreads through division. One of the extension helpers computes 1 / pointToPoint.LengthSquared, which is infinity for a purely vertical segment today. If that helper pairs the factor with a three-component dot product, which is probably so, the ratio is also wrong on a slope: for (3, 0, 4) against itself it is 25 / 9 instead of 25 / 25. If it pairs the factor with a planar sum instead, its sloped results change with this work, so I have to check it before merging. For flat data, with Z at zero, the extra term adds nothing.

I consider leaving LengthSquared planar and adding a separate three-dimensional member. That would keep every existing number, but it would also keep a misleading name on a three-component type, and the next caller would fall into the same trap. Correcting the meaning and stating in the summary that all three components count is the better outcome. Code that really wants a ground distance can write the X and Y sum openly.

Once the squared length is right, the rest can stand on it. Length is its square root, as a get-only property in the same shape as LengthSquared. XmlSerializer does not write get-only double properties, so the XML attributes stay X, Y and Z. I do not add a separate distance method, because (a - b).Length already says it. A second spelling might also share its name with an extension method elsewhere, and then the instance method would silently win.

The unit vector is a method, ToUnitVector, not a property. A property of the vector's own type would give any serializer or viewer that walks properties an endless chain of unit vectors of unit vectors. A method avoids that, and it also reads as something that creates a new object. For (1, 2, 2) it returns one third, two thirds and two thirds.

A vector with no extent needs a decision. Dividing zero by zero gives NaN, and NaN then runs silently through every later sum. Throwing is possible, but two coinciding points are an ordinary input for geometry code, and the neighbouring arithmetic has no exceptions of its own. I return the zero vector whenever the length is below Epsilon. Epsilon is already the tolerance of Equals, so a vector that short already compares equal to zero, and using the same constant avoids a second threshold. Its summary should now say that it serves both purposes.

Projection follows from the unit vector: ProjectOnto takes the axis as an IVector3, as DotProduct and CrossProduct do, copies its three components, makes them a unit, and scales that unit by the dot product. For (3, 4, 5) and the axis (0, 0, 2) the result is (0, 0, 5). Written by hand with today's LengthSquared, the same formula divides 10 by 0. RejectFrom is the vector minus that projection, here (3, 4, 0), so the two parts add back up to the vector within rounding. An axis with no direction gives a zero projection and leaves the whole vector as the remainder.

For the angle I choose Atan2 over the length of the cross product and the dot product, not Acos of a normalised dot product. Rounding can push a cosine slightly past 1, and Acos then returns NaN for two parallel vectors. Atan2 has no such limit and is also more precise for small angles. It does have one trap: the zero vector against (-1, -1, -1) produces a dot product of negative zero, and Atan2 of zero and negative zero is π. So AngleBetween returns 0 explicitly when either vector is shorter than Epsilon. It is static with two parameters, which keeps it from capturing a one-argument extension call of the same name.

The operators complete the arithmetic. Division is what ToUnitVector needs, and scaling with the number on the left can simply call the existing order. Negation is written as the zero vector minus the operand, because multiplying a zero component by -1 alone leaves negative zero, which can print as "-0" on newer runtimes. Division by a zero scalar follows normal double rules and is not guarded; that is the caller's number, not a missing direction, and the summary should say so.

No existing signature changes, and CrossProduct still returns IVector3, so AngleBetween casts its result back to Vector3, which is what CrossProduct constructs. The remark on null operands has to include division now, and the header should explain how a vector without direction is treated. The new members do not check for null either, in line with that remark.

Tests should pin LengthSquared at 0.25 for (0, 0, 0.5) and its agreement with DotProduct for a sloped vector such as (1, 2, 2). They should also cover the unit of the zero vector, the two parts of (3, 4, 5) about the vertical axis, and the angle for perpendicular, parallel, opposite and zero inputs, including zero against (-1, -1, -1). One XML round trip should confirm that only the three attributes are written, and a check that 2 * v equals v * 2 covers the reversed scaling.

@@ -1,7 +1,8 @@
 /*
  * Mutable three-component vector with tolerance-based equality, arithmetic operators and XML
  * attribute serialisation; Equals compares each component within Epsilon, and == and != go through
- * it.
+ * it. Length, angle and projection use all three components, and a vector shorter than Epsilon
+ * counts as having no direction.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,9 @@
 {
     public class Vector3 : IVector3, ICloneable, IEquatable<Vector3>
     {
+        /// <summary>
+        /// Tolerance per component in Equals, and the length below which a vector has no direction.
+        /// </summary>
         public const double Epsilon = 1e-8;
 
         [XmlAttribute]
@@ -22,7 +26,15 @@
         [XmlAttribute]
         public double Z { get; set; }
 
-        public double LengthSquared => X * X + Y * Y;
+        /// <summary>
+        /// Counts X, Y and Z, so it equals the dot product of the vector with itself.
+        /// </summary>
+        public double LengthSquared => X * X + Y * Y + Z * Z;
+
+        /// <summary>
+        /// Length in three dimensions; (a - b).Length is the distance between two points.
+        /// </summary>
+        public double Length => Math.Sqrt(LengthSquared);
 
         public double DotProduct(IVector3 b) => X * b.X + Y * b.Y + Z * b.Z;
 
@@ -36,6 +48,43 @@
             Y = (X * b.Z - b.X * Z) * -1,
             Z = X * b.Y - b.X * Y
         };
+
+        /// <summary>
+        /// Vector of length 1 that points the same way. A vector shorter than Epsilon gives the
+        /// zero vector, never NaN.
+        /// </summary>
+        public Vector3 ToUnitVector()
+        {
+            var length = Length;
+            return length < Epsilon ? new Vector3() : this / length;
+        }
+
+        /// <summary>
+        /// Part of this vector that runs along the axis; zero when the axis has no direction.
+        /// </summary>
+        public Vector3 ProjectOnto(IVector3 axis)
+        {
+            var unit = new Vector3 { X = axis.X, Y = axis.Y, Z = axis.Z }.ToUnitVector();
+            return unit * DotProduct(unit);
+        }
+
+        /// <summary>
+        /// Part of this vector at right angles to the axis, i.e. what ProjectOnto leaves over.
+        /// </summary>
+        public Vector3 RejectFrom(IVector3 axis) => this - ProjectOnto(axis);
+
+        /// <summary>
+        /// Angle in radians, from 0 to π; 0 when either vector has no direction.
+        /// </summary>
+        public static double AngleBetween(Vector3 left, Vector3 right)
+        {
+            // Without this check a dot product of negative zero would make Atan2 return π.
+            if (left.Length < Epsilon || right.Length < Epsilon) return 0;
+
+            // Atan2 rather than Acos: rounding can push a cosine past 1, where Acos gives NaN.
+            var cross = (Vector3)left.CrossProduct(right);
+            return Math.Atan2(cross.Length, left.DotProduct(right));
+        }
 
         public bool Equals(Vector3 v1)
         {
@@ -66,7 +115,7 @@
         }
 
         /// <summary>
-        /// Neither operand is checked for null, so +, - and * need non-null vectors.
+        /// No operand is checked for null, so +, -, * and / need non-null vectors.
         /// </summary>
         public static Vector3 operator + (Vector3 left, Vector3 right) => new Vector3
         {
@@ -74,6 +123,11 @@
             Y = left.Y + right.Y,
             Z = left.Z + right.Z
         };
+
+        /// <summary>
+        /// Subtracts from zero, so that a zero component stays 0 and does not become -0.
+        /// </summary>
+        public static Vector3 operator - (Vector3 vector) => new Vector3() - vector;
 
         public static Vector3 operator - (Vector3 left, Vector3 right) => new Vector3
         {
@@ -87,6 +141,18 @@
             X = left.X * scalar,
             Y = left.Y * scalar,
             Z = left.Z * scalar,
+        };
+
+        public static Vector3 operator * (double scalar, Vector3 right) => right * scalar;
+
+        /// <summary>
+        /// A scalar of 0 is not guarded and gives infinite or NaN components, as for any double.
+        /// </summary>
+        public static Vector3 operator / (Vector3 left, double scalar) => new Vector3
+        {
+            X = left.X / scalar,
+            Y = left.Y / scalar,
+            Z = left.Z / scalar
         };
 
         public override int GetHashCode()
